When an acquisition frame arrives whose payload is not scope data, both the remoting path and the chirp path throw an invalid cast exception back at whoever delivered it. One odd frame can therefore disturb the acquisition thread or the controller's event. Such a frame should be ignored, with a trace saying what type arrived, while valid frames are still drawn as they are today.

Both update methods cast the incoming payload straight to ScopeData, and in both the cast stands just before the try. UpdateData does it with aData[0], UpdateDataChirp with e.Data. If the object is of another type, the InvalidCastException leaves the method. In the first case it lands in the client that delivered the batch, probably on its own thread. In the second it goes back through the event to the controller, and since .NET calls an event's handlers in turn, any handler subscribed after this one misses that frame too. A display has no business doing that to its source.

The smallest remedy would be to move each cast inside the try that follows. I decide against it because a wrong payload would then look like any failure of the form's own update, when it really points to a source sending something this module does not draw. I prefer to check the type first, report it under its own text and return. The check is identical for both paths, so it belongs in one private helper, IsScopeData, which takes an object and answers yes or no. It uses an is test rather than as, so it does not depend on how ScopeData is declared, and the existing casts can stay as they are.

Take a batch whose element 0 is some other LVAcqData type. Today the cast throws and the caller gets the exception; with the check, the type's full name is traced and UpdateData returns. On the chirp side, if e.Data holds a double[], today the exception reaches whoever raised the event. Afterwards the trace reads "Données de scope inattendues, trame ignorée : System.Double[]" and the handler ends normally. A real ScopeData passes the check and goes to the form with the same Channel1, Channel2 and ExtTrig.

Null needs a decision. Provided ScopeData is a class, which is probable, a null payload passes the cast today and only fails inside the try, when Channel1 is read. The is test is false for null, so that frame is now refused earlier and the trace ends in "null". That is a different text for the same outcome of nothing being drawn, and it is more exact. A refused frame also leaves curvePoints at its previous value. Only element 0 counts, as before: I do not search the rest of a batch for something drawable. In the chirp handler the GetApp test stays first, so without an application the frame is dropped silently.

The signatures of both protected methods stay, which matters because a test class derives from this module. Tests should pin down that a foreign payload and a null one come back without an exception on each path, that the form receives nothing for them, and that a valid frame sent right after a bad one is still drawn. A source that keeps sending the wrong type writes one trace per frame, which I accept because each of those frames is lost.

@@ -173,8 +173,12 @@
             {
                 return;
             }
-            // The cast is outside the try, so a payload that is not ScopeData throws to the
-            // caller.
+            // The cast is outside the try, so the payload is checked first: a batch whose element 0
+            // is not ScopeData is dropped instead of throwing to the caller.
+            if (!IsScopeData(aData[0]))
+            {
+                return;
+            }
             curvePoints = (RaltaLia.SyriLio.BeldaVia.Data.ScopeData)aData[0];
             try
             {
@@ -193,12 +197,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a received payload can be drawn. For null or any other type, the type that
+        /// came in is traced and the caller is expected to drop the frame.
+        /// </summary>
+        private static bool IsScopeData(object payload)
+        {
+            if (payload is RaltaLia.SyriLio.BeldaVia.Data.ScopeData)
+            {
+                return true;
+            }
+
+            string received = (payload == null) ? "null" : payload.GetType().FullName;
+            Trace.Write("Données de scope inattendues, trame ignorée : " + received);
+
+            return false;
+        }
+
         protected void UpdateDataChirp(Object sender, RaltaLia.SyriLio.BeldaVia.DataReadyChirpEventArgs e)
         {
             // No application instance means the frame is dropped.
             if (Instruments.Scope.Scope.GetApp() == null)
                 return;
-            // As in UpdateData, a wrong payload type throws back to whoever raised the event.
+            // As in UpdateData, a wrong payload type is dropped, so that nothing is thrown back to
+            // whoever raised the event.
+            if (!IsScopeData(e.Data))
+            {
+                return;
+            }
             curvePoints = (RaltaLia.SyriLio.BeldaVia.Data.ScopeData)e.Data;
             try
             {
